When a List<T> is grown or initialised without an explicit default value, so that the library builds the values with new T(), every added slot receives the very same object. For a list of lists or of mutable records, changing one new element silently changes all the others. The documentation even warns about it. That makes these overloads close to useless for reference types and invites subtle data corruption. Each slot added this way should hold its own fresh instance. The overloads that take an explicit default value should keep their current behaviour.

The parameterless-default overloads are IncreaseLength<T>(this List<T>, int) where T : new() and Initialize<T>(this List<T>, int) where T : new(). Both call new T() once, store the result in a local named defaultValue, and hand that single value to the three-argument IncreaseLength, which appends it in a loop from al.Count up to length. For value types that is harmless, because every Add copies the struct. For reference types every appended slot holds a reference to one shared object. The inline comments say so openly ("One instance is created and shared by all added slots", "one instance fills every new slot"), and the Czech summary warns that the reference always holds the same initial value.

The reason anyone calls an overload with a new() constraint is to get usable, independent objects without writing a loop. Take an empty List<List<int>> x and call x.IncreaseLength(3). Today x holds three references to one inner list, and ReferenceEquals(x[0], x[2]) is true. After x[0].Add(7), x[1].Count is 1 and x[2] contains 7 as well. A caller who indexes by level, as tree-rendering code does when it grows a per-level list, would see data from one level appear under every other level. That is a defect in the method's core job, not just a documentation matter. The warning only describes the defect and leaves it in place.

The fix is to call new T() once per appended slot instead of once per call. Under the new code the same example gives three distinct inner lists. After x[0].Add(7), x[1].Count and x[2].Count stay 0, and ReferenceEquals(x[0], x[2]) is false. Calling x.IncreaseLength(3) again changes nothing, exactly as before, because the loop still runs only from al.Count up to length.

I keep this separate from the overloads that take a default value. IncreaseLength<T>(List<T>, int, T), Initialize<T>(List<T>, int, T) and SetLength<T> all receive a value from the caller, and they cannot clone an arbitrary T. Putting the caller's value into every slot is the only thing they can reasonably do. Their comments and warnings stay true. Callers elsewhere in the program pass explicit values such as (Variable)null, (string)null or "" through the three-argument form, so none of them are affected. The ArrayList overloads also take an explicit object, or pad with null, so they stay as they are too.

I could make the new() overloads call the three-argument IncreaseLength with a freshly built value each time, but that would mean a loop around a loop. Instead I add one small private helper that appends new T() until the list reaches length, and route both new() overloads through it. A helper keeps IncreaseLength<T> and Initialize<T> in exact agreement, and both are documented as doing the same thing. Because the helper is private it adds nothing to the public surface, and no caller has to learn a new name. I considered adding a public overload that takes a factory delegate. That would be a new feature rather than a repair of the existing ones, so I leave it out.

The body of the helper mirrors the existing loop shape: for (int i = al.Count; i < length; i++) al.Add(new T()). When length is at most Count, including any negative length, the loop does not run. That preserves the rule that none of these overloads ever remove items or throw for small lengths. One small difference follows: today new T() runs once even when nothing is appended, and the result is thrown away. Under the new code no instance is built in that case. A constructor with side effects would therefore run zero times instead of once for a no-op call, and n times instead of once when n slots are added. I consider that the correct reading of "one value per slot".

The other observable difference concerns a constructor that throws. Today the single new T() runs before any Add, so a throwing constructor leaves the list untouched. Under the new code the first call still happens before the first Add, so a constructor that always throws still leaves the list unchanged. A constructor that succeeds a few times and then throws would leave the list partly grown. That case is exotic, and making it atomic would require building the items into a temporary list first, which is not worth the extra allocation for this helper. I note it but do not guard against it.

Overload resolution does not change. For List<int>, List<long> and List<bool>, a static call such as ArrList.IncreaseLength(list, n) still prefers the non-generic overloads, which pass 0, 0L or false explicitly. For List<string>, the dedicated overload still passes null, and the new() constraint still rules out the generic one. Only lists whose element type has a parameterless constructor and no dedicated overload reach the changed code. For any struct T in that group, the result is identical to today because each slot holds default-constructed copies either way.

Among the callers I know of, one grows a list called levels by level + 1 and another grows arr by level or level + 1 through the two-argument static form. If those lists are List<int> they hit the int overload and see no change. If they hold reference types with parameterless constructors, they probably start getting independent objects, which is what indexing by level implies they wanted. Whether any caller depended on the sharing still has to be checked. Depending on aliasing through a method documented as "initialising" would be surprising, though.

The comments have to change with the code. The inline remark in IncreaseLength<T> about a shared instance and the one in Initialize<T> ("one instance fills every new slot") would become false, so I rewrite both. The Czech summary on the generic new() IncreaseLength currently carries the "Upozorneni" line about the same initial value in the reference. I replace that line with one saying that each new element gets its own instance created through new T(), and I add the same sentence to the Initialize<T> summary, in the file's unaccented Czech style. The class summary describes the overloads as a group, so I extend it with one sentence that separates the two families: the new T() overloads build a separate instance per slot, and the default-value overloads repeat the given value.

The warning lines on the ArrayList overloads, on the three-argument generic IncreaseLength and on the List<string> overload stay. They describe overloads that still reuse one value. The comment under the List<string> overload explaining why the new() overload cannot serve string also remains accurate.

For tests, the existing T1a case probably covers length growth, and that should still pass. It should be sharpened to pin down the new guarantee. After IncreaseLength on a List<List<int>> from 0 to 3, the three elements must be pairwise distinct references, and mutating one must leave the others empty. The same check belongs on Initialize<T>. A second assertion should confirm that calling with a length at or below Count leaves the list and its existing elements untouched, by reference.

A last check on the value-type path: for a List<SomeStruct>, or a list of any other struct without a dedicated overload, the list before and after contains default(T) in every new slot, just as today. Only reference types that previously aliased behave differently, and that difference is the point of the work.

The change is small: two method bodies, their comments, the class summary, and one private helper at the end of the class. It makes the new() overloads do what their constraint promises, and every overload that takes a caller-supplied value keeps its current behaviour.

@@ -5,7 +5,9 @@
 namespace GalviRen {
 	/// <summary>
 	/// Length and join helpers for ArrayList and List&lt;T&gt;. None of the IncreaseLength or
-	/// Initialize overloads ever remove items.
+	/// Initialize overloads ever remove items. The overloads that build values with new T()
+	/// create a separate instance for every added slot; the overloads that take a default value
+	/// put that same value into every added slot.
 	/// </summary>
 	public static class ArrList {
 		/// <summary>
@@ -45,15 +47,14 @@
 		}
 		/// <summary>
 		/// Zpusobi, ze pocet prvku je vetsi nebo rovno zadanemu poctu.
-		/// Upozorneni: v referenci je vzdy stejna inicialni hodnota.
+		/// Kazdy novy prvek dostane vlastni instanci vytvorenou pomoci new T().
 		/// </summary>
 		/// <param name="al"></param>
 		/// <param name="length">nove pozadovane pocet</param>
 		[HasTest("T1a")]
 		public static void IncreaseLength<T>(this List<T> al, int length) where T : new() {
-			// One instance is created and shared by all added slots, not one per slot.
-			T defaultValue = new T();
-			IncreaseLength(al, length, defaultValue);
+			// A new instance is created for each added slot, so reference types are not shared.
+			AddNewInstances(al, length);
 		}
 		/// <summary>
 		/// Zpusobi, ze pocet prvku je vetsi nebo rovno zadanemu poctu.
@@ -103,13 +104,13 @@
 		}
 		/// <summary>
 		/// Zpusobi, ze pocet prvku je vetsi nebo rovno zadanemu poctu
+		/// Kazdy novy prvek dostane vlastni instanci vytvorenou pomoci new T().
 		/// </summary>
 		/// <param name="al"></param>
 		/// <param name="length"></param>
 		public static void Initialize<T>(this List<T> al, int length) where T : new() {
-			// As in IncreaseLength, one instance fills every new slot.
-			T defaultValue = new T();
-			al.IncreaseLength(length, defaultValue);
+			// As in IncreaseLength, every new slot gets its own instance.
+			AddNewInstances(al, length);
 		}
 		/// <summary>
 		/// Zpusobi, ze pocet prvku je vetsi nebo rovno zadanemu poctu
@@ -217,5 +218,16 @@
 				al.Remove(o);
 			} while (al.Count < s);
 		}
+		/// <summary>
+		/// Prida na konec seznamu nove instance T, dokud pocet prvku nedosahne length.
+		/// Kazdy pridany prvek je samostatna instance.
+		/// </summary>
+		/// <param name="al"></param>
+		/// <param name="length">nove pozadovane pocet</param>
+		private static void AddNewInstances<T>(List<T> al, int length) where T : new() {
+			// new T() runs once per added slot. Nothing is constructed when length is at most
+			// Count, including negative lengths.
+			for (int i = al.Count; i < length; i++) al.Add(new T());
+		}
 	}
 }
